The Tavern reflection tests walk Sigurd's thought through by hand, and that walkthrough is fragile. Each time it runs, it adds the Animator and Thought parts to the shared thought prefab again. So a second walkthrough in the same run can leave the shown thought with duplicate parts, and whether a test passes then depends on test order. It also ends the thought's main state with no animator, unlike every other hook these tests drive. The walkthrough should be repeatable and faithful to how the animations play, and a test should prove a reflection can be thought through on a second Tavern visit.

The engine in these tests never enters an animator state on its own. The file header says so, and explains that the tests call the state behaviours' enter and exit hooks themselves, in the order the animations would play. For Archie this is done carefully: ArchieTalking.OnStateEnter and ArchieHide.OnStateExit both receive body, the Animator found on Archie. The cloud hooks in ThinkThrough get the same treatment, since PlayerThoughtIdle.OnStateEnter and PlayerThoughtOff.OnStateExit both receive cloud. The one exception is the thought's own main state. ThinkThrough calls ThoughtMainState.OnStateExit with null as the animator, although the behaviour is fetched from an Animator that is right there on the shown thought.

That null is a real gap in the walkthrough. A state behaviour's exit hook is always given the animator that holds it, and a behaviour may use it to find its object, set a parameter or read another one. With null, the test pins down only that the behaviour happens to ignore its animator today. If ThoughtMainState ever uses it, the Tavern tests would fail with a null reference that says nothing about the reflection. It would not be the animation flow that broke.

The larger problem is how ThinkThrough prepares the prefab. It calls Resources.Load for the TAVERN_AFTER_LEVEL_2_RK_SURVIVES thought and unconditionally adds an Animator and a Thought to the loaded object. The comment explains why: the shown thought is later found by its Thought part. That only works if the object Resources.Load returns is the same one the game instantiates when the cloud reaches idle. If every load produced a fresh object, the added parts would never reach the shown thought. So the loaded prefab is shared, and it probably outlives a single test too, because Play.Start is described as starting a fresh game and nothing suggests it clears loaded resources.

Two tests call ThinkThrough: TheTavernPlaysSigurdsReflectionOnlyAfterACompletedLevel and WithNeitherDragonOutcomeTheReflectionAfterLevelTwoEndsWithoutAVoice. Whichever runs first adds one Animator and one Thought to the prefab. The second adds another of each. The thought instantiated in the second test then carries two Thought parts on one active object. FindObjectsOfType<Thought>() returns both, both pass the activeInHierarchy filter, and Single throws. Even if the host tolerates the extra Animator, GetComponent<Animator> on the shown thought would pick one of two animators, and only one of them might hold ThoughtMainState. So the second test fails, or passes by luck, depending on which runs first and whether both run in the same process.

Here is the difference on concrete input. Under the present lines the first call finds zero Thought parts on the prefab and leaves it with one. The second call finds one and leaves it with two, and Single over the shown thought sees two candidates and throws InvalidOperationException. Under the new lines the first call again leaves one Thought. The second call sees that the Animator and the Thought are already there, adds nothing, and Single finds exactly one.

I want the preparation to be idempotent, not undone after each test. Removing the parts in a teardown would need a cleanup hook these tests do not have, and it would still break if one test runs the walkthrough twice. Checking for each part before adding it is simpler and stays correct however many times the walkthrough runs. I move that preparation into its own small helper that returns the prepared prefab, so the rule lives in one place and ThinkThrough reads as the sequence of animation hooks it is meant to be. The helper checks the Animator and the Thought separately, because the test that runs first adds both and every later run should find both.

I also considered creating a fresh copy of the prefab for each test. That would not work: the game loads the prefab by its resource name, not through anything the test hands it. It would also contradict the reason the parts go on the loaded prefab at all.

For the null animator, the fix is to take the shown thought's Animator into a local and pass that same Animator to ThoughtMainState.OnStateExit. That matches how the cloud and Archie hooks are driven. The header comment then needs to say that each hook receives the animator holding the behaviour. It should also say that the thought prefab may stay loaded across tests, which is why its parts are added only once. Otherwise the next reader would wonder why the helper checks before adding.

The existing tests would hide the bug again as soon as someone runs one of them alone, because each calls ThinkThrough once per test. So I add a test that walks the reflection through on two Tavern visits inside one test. The second walkthrough then reuses the prefab the first prepared, whatever order the other tests run in. It uses the setup the WithNeither test already shows: Lava as the last playable level, completed, the Red Knight trigger set to RedKnightSurvives, and no FlowerDragon trigger. That flow ends after ThinkThrough and half a second of frames with nobody thinking and viking control unlocked, so I need not guess at any dialog text.

One edge case is whether a finished reflection leaves the last level marked completed. I cannot rely on it staying true, because the reflection may well clear it so that it does not replay. The new test therefore sets isCompleted to true again before each visit. It then asserts on each visit that the reflection starts, as the existing test does right after Play.Level, and that it ends and hands control back.

What the new test pins down is this: a second walkthrough in one process finds exactly one active Thought, drives its main state with its own animator, and reaches the same end as the first. Before the fix it throws inside Single on the second visit. After the fix both visits end with ThinkingCharacter.somebodyThinkingNow false and SceneManager.vikingControl.IsLocked false.

Nothing the callers of ThinkThrough rely on changes. It still takes no arguments and still drives the Red Knight survived thought. The two existing tests call it exactly as before, and their assertions stay as they are. The helper adds only the parts that are missing, so on the first run in a process it does exactly what the old code did.

The remaining risk is that ThoughtMainState handles a real animator differently from null in some way these flows notice. If so, the test now reports that behaviour truthfully instead of skipping past it, which is the point of driving the hooks by hand. The call to GameObject.GetComponent in the helper is the plain engine lookup. It still has to be confirmed that the test host offers it on GameObject as it does on components, which is probably so since AddComponent is already used there.

@@ -4,7 +4,9 @@
  * reflection. Each test starts a fresh game with Play.Start, sets story state in GameDataManager's
  * gameState, and runs a level with its own objects added before or after the scene is built. The
  * engine's animator enters no state by itself, so the tests call the state behaviours' enter and
- * exit hooks themselves, in the order the animations would play.
+ * exit hooks themselves, each with the animator that holds the behaviour, in the order the
+ * animations would play. The thought prefab the Tavern loads may stay loaded across tests, so the
+ * parts the tests need on it are added only while it lacks them.
  */
 using System;
 using System.Linq;
@@ -141,18 +143,30 @@
         Assert.Equal("Sigurd recalls that the Red Knight survived.", Play.Said());
     }
 
+    // The Red Knight survived thought prefab, with the Animator and Thought parts the shown thought
+    // is found by. Every load returns the same prefab, so a part is added only while the prefab
+    // lacks it, and a later walkthrough finds one Thought on the shown thought, not two.
+    static GameObject ThoughtPrefab()
+    {
+        var thought = Resources.Load<GameObject>(Thoughts.TAVERN_AFTER_LEVEL_2_RK_SURVIVES.GetStringValue());
+        if (thought.GetComponent<Animator>() == null) thought.AddComponent<Animator>();
+        if (thought.GetComponent<Thought>() == null) thought.AddComponent<Thought>();
+        return thought;
+    }
+
     // The Red Knight survived thought: the cloud reaches idle, the thought plays out, the cloud closes.
     static void ThinkThrough()
     {
-        // The Animator and Thought parts are added to the loaded prefab before the cloud reaches
-        // idle, since the shown thought is then found by its Thought part.
-        var thought = Resources.Load<GameObject>(Thoughts.TAVERN_AFTER_LEVEL_2_RK_SURVIVES.GetStringValue());
-        thought.AddComponent<Animator>(); thought.AddComponent<Thought>();
+        // The parts are on the loaded prefab before the cloud reaches idle, since the shown
+        // thought is then found by its Thought part.
+        ThoughtPrefab();
         // The player's cloud is the Follow that tracks the viking.
         var cloud = UnityEngine.Object.FindObjectsOfType<Follow>().Single(f => f.target == SceneManager.viking.transform).GetComponent<Animator>();
         cloud.GetBehaviour<PlayerThoughtIdle>().OnStateEnter(cloud, default, 0);
         var shown = UnityEngine.Object.FindObjectsOfType<Thought>().Single(t => t.gameObject.activeInHierarchy);
-        shown.GetComponent<Animator>().GetBehaviour<ThoughtMainState>().OnStateExit(null, default, 0);
+        // The main state leaves through the shown thought's own animator, as the animation would.
+        var main = shown.GetComponent<Animator>();
+        main.GetBehaviour<ThoughtMainState>().OnStateExit(main, default, 0);
         cloud.GetBehaviour<PlayerThoughtOff>().OnStateExit(cloud, default, 0);
     }
 
@@ -170,4 +184,27 @@
         // The reflection has ended and has given the viking control back.
         Assert.False(ThinkingCharacter.somebodyThinkingNow || SceneManager.vikingControl.IsLocked);
     }
+
+    [Fact]
+    public void TheReflectionAfterLevelTwoCanBeThoughtThroughOnASecondTavernVisit()
+    {
+        Play.Start();
+        var state = Singleton<GameDataManager>.Instance.gameState;
+        state.lastPlayableLevelData = new LastPlayableLevelData(global::Level.Lava);
+        state.triggers[TriggerName.RedKnight] = StoryEventName.RedKnightSurvives;
+        // Two visits in one test, so the second walkthrough reuses the prefab the first one
+        // prepared, whatever order the other tests run in.
+        for (var visit = 0; visit < 2; visit++)
+        {
+            // The last level is marked completed again before each visit, so each visit starts
+            // its reflection.
+            state.lastPlayableLevelData.isCompleted = true;
+            Play.Level(global::Level.Tavern, after: Intro);
+            Assert.True(ThinkingCharacter.somebodyThinkingNow);
+            ThinkThrough();
+            Play.Seconds(0.5f);
+            // Each visit's reflection ends and gives the viking control back.
+            Assert.False(ThinkingCharacter.somebodyThinkingNow || SceneManager.vikingControl.IsLocked);
+        }
+    }
 }
